A skill record carries a lowest and a highest trigger count, but it cannot say whether a given count falls within them. Anyone who needs that must compare the two numbers by hand, and a skill with no highest count reads as 0, exactly like one whose highest count really is 0. Let a skill answer whether a count is in its range, both ends included, and whether a miss is too low or too high. A highest count that was never supplied must not act as a limit. Loaded values and existing fields stay as they are.

The skill record holds trigger_count_min and trigger_count_max as two bare public integers. Import copies each from the column of the same name, and nothing in those lines says how the two belong together. Whoever wants to know whether a skill triggers at some count has to write the comparison, decide whether the ends are included, and decide what a 0 means. Those are facts about the skill row, so the record that reads the row is the right place to settle them.

The 0 is the real trap. The documentation of Import says that a missing column keeps the earlier value, and on a fresh object the earlier value of an int field is 0. So a row without trigger_count_max and a row with trigger_count_max set to 0 leave the same field content. A plain check of count against both fields then treats a skill with no upper limit as one that can never go past 0. No later code can recover the difference, because only Import sees whether the column came. The record therefore has to remember that moment.

Take a row that gives trigger_count_min as 3 and has no trigger_count_max. Today the fields end up as 3 and 0, and the obvious comparison for a count of 5 asks whether 5 is at least 3 and at most 0, which fails, as it does for every count. With the new members, HasTriggerCountMax is false for that row, CompareTriggerCount(5) returns 0 and IsTriggerCount(5) is true. A count of 2 gives -1, because the lower end still applies. For a row with 2 and 4, the counts 2, 3 and 4 are inside, 1 gives -1 and 5 gives 1.

I keep a private flag next to the fields and set it in the trigger_count_max case of Import, right after the value is read. The alternatives are worse. Starting the field at int.MaxValue would make the comparison work without a flag, but it changes what every reader of the public field gets for a row without the column. Making the field nullable breaks any code that assigns it to an int. Reading 0 as "no limit" everywhere is the shortest route, yet it throws away a 0 that the table states on purpose, and such a row may well mean that the skill triggers only at count 0.

The lower end needs no such flag. If trigger_count_min is missing it stays 0 on a fresh object, and any real count is 0 or more, so the lower comparison passes by itself. A stated 0 and a missing one have the same effect there, so a second flag would record a difference that no answer depends on. A negative count falls below 0 and is reported as too low, which I find sensible for something that counts. I put this in the comment on the field so that the asymmetry between the two ends does not look like an oversight.

The fields are public, so code can also set trigger_count_max directly without going through Import. Import is virtual too, so a derived class could read the column itself. In both cases the flag would stay false. For that reason HasTriggerCountMax is also true when the field is anything but 0: a nonzero value can only be there because someone put it there. What remains is a 0 assigned by hand, which still reads as not given. I accept that, since the master data goes through Import: the loader calls it for each SkillInfo it builds.

For the answer itself I want two layers. CompareTriggerCount returns -1, 0 or 1, because a caller that shows progress has to tell "not yet" from "no longer", and a bare false hides that. IsTriggerCount is the yes-or-no form built on it, so the bounds are written in one place only. Both ends are included; that is my reading of the names min and max, and the wording of the table's specification should probably be checked against it.

Two kinds of row deserve a thought. If the minimum is larger than the maximum, say 5 and 3, no count is inside: 4 gives -1, while 5 and 6 give 1. I do not swap the two or raise an error, since quietly repairing master data would hide the mistake. If the table uses a stated 0 for "no upper limit", such rows would match only at 0 or not at all under the new methods. That is a question of data convention that still has to be checked before battle code relies on the answer.

Importing a second row into the same object stays consistent. If the later row lacks trigger_count_max, the field keeps its earlier value and the flag keeps its earlier state, so the two never disagree. The comment on Import needs one more sentence, because a recognised column now does slightly more than fill its field. Existing users of the record, which read things like camera_time, skill_kind and skill_value_1, are untouched, and the trigger fields receive the same integers as before.

A test should pin down the row without a maximum first, with a minimum of 3 and counts 2, 3 and something large, expecting -1, 0 and 0. Next to it belongs the row with a stated 0 for both ends, where 0 is inside and 1 gives 1, since that pair is the whole reason for the flag. Then both ends of an ordinary range such as 2 to 4, the reversed range, a nonzero maximum assigned directly to the field, and a second import that lacks the column.

@@ -16,7 +16,15 @@
   public int skill_range;
   public int skill_value_1;
   public int skill_value_2;
+  /// <summary>
+  /// Lowest count at which the skill triggers. Without the column it stays 0, which leaves the low
+  /// end open for any real count.
+  /// </summary>
   public int trigger_count_min;
+  /// <summary>
+  /// Highest count at which the skill triggers. A 0 can also mean that no value was given, so check
+  /// HasTriggerCountMax before using it as a bound.
+  /// </summary>
   public int trigger_count_max;
   public int attribute;
   /// <summary>
@@ -32,10 +40,25 @@
   /// </summary>
   public float camera_time;
 
+  /// <summary>
+  /// Set once an imported row has carried trigger_count_max, so that a 0 from the table can be told
+  /// apart from a column that never came.
+  /// </summary>
+  private bool m_has_trigger_count_max;
+
+  /// <summary>
+  /// Whether trigger_count_max is a real upper bound. A nonzero value assigned directly to the
+  /// field counts as well.
+  /// </summary>
+  public bool HasTriggerCountMax {
+    get { return m_has_trigger_count_max || trigger_count_max != 0; }
+  }
+
 
   /// <summary>
   /// Each recognized column goes into the field with the same name except skill_category. Unknown
-  /// keys are ignored, and missing ones keep earlier values.
+  /// keys are ignored, and missing ones keep earlier values. A trigger_count_max column is also
+  /// remembered as given, even when its value is 0.
   /// </summary>
   public virtual void Import(CommandResult result) {
     foreach (var v in result) {
@@ -69,6 +92,7 @@
         break;
       case "trigger_count_max":
         trigger_count_max = v.GetInt();
+        m_has_trigger_count_max = true;
         break;
       case "attribute":
         attribute = v.GetInt();
@@ -94,4 +118,26 @@
       }
     }
   }
+
+  /// <summary>
+  /// Places a count against the trigger range, both ends included. Without a maximum the range is
+  /// open upwards. If the minimum is larger than the maximum, no count is inside.
+  /// </summary>
+  /// <returns>-1 below the minimum, 1 above the maximum, 0 inside the range.</returns>
+  public int CompareTriggerCount(int count) {
+    if (count < trigger_count_min) {
+      return -1;
+    }
+    if (HasTriggerCountMax && count > trigger_count_max) {
+      return 1;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// True when the count lies inside the trigger range.
+  /// </summary>
+  public bool IsTriggerCount(int count) {
+    return CompareTriggerCount(count) == 0;
+  }
 }
